The courtyard backdrop takes its two textures from the inspector, but its framing is fixed in code. Half extents, foundation size and exposure always have the same values, so artwork for a wider or darker courtyard cannot be fitted without a programmer. Let scene authors set all three on the component, and let changes to a courtyard already on display, its textures included, appear without disabling and re-enabling it. Extents must not be allowed to shrink to nothing. Courtyards nobody has tuned must look exactly as they do today, and room and practice layouts must not be affected.

The courtyard is half configurable today. Its far and near textures are serialized fields, but ConfigureCourtyard writes a _RoomHalfSize of (11, 9, 0, 0), an _Exposure of CourtyardExposure, which is 1.05, and passes (10.4, 8.3) to the foundation. Whoever picks different artwork therefore gets a frame that was measured for something else, and the only remedy is to change literals.

The textures already show where such settings belong, so I put the framing beside them as serialized fields. Passing the numbers through ConfigureCourtyard would be the other route, but then every caller would have to know them, and a scene author still could not touch them. With fields, the method keeps its two parameters and reads the framing from the component. The foundation size stays a value of its own: it falls short of the half extents by 0.6 on one axis and 0.7 on the other, so no single inset would reproduce it.

The initial values are the present literals, and the exposure field starts from the existing constant, which I leave in place for anything else that reads it. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and components added from code start with the same framing. An untouched courtyard still sends (11, 9, 0, 0) and 1.05, and its foundation still receives (10.4, 8.3). With half extents of 14 by 9 and an exposure of 0.9, today's lines have nowhere to take those numbers from and send the same constants; the new lines send (14, 9, 0, 0) and 0.9.

Fields alone would make tuning tedious, because a new number would sit unused until the courtyard is next configured. OnValidate is the natural signal for an inspector change, but it is a poor place to do the work: ConfigureCourtyard may have to create and parent objects, and Unity restricts what can safely happen inside that callback. So OnValidate only marks the courtyard stale, and Update configures it again. The class probably already runs in edit mode, given that OnEnable's comment mentions ExecuteAlways, so Update also fires in the editor after an inspector change.

That refresh must never replace a room with a courtyard. I track whether the courtyard is the thing being shown: ConfigureCourtyard sets the flag, and ApplyLayout clears it along with any pending refresh. RoomView drives this component through Apply and ApplyPractice, so a room applied between a validation and the following Update has to win, and it does because both flags are false by then. OnValidate also runs when a component loads, before anything has been configured; the shown flag is still false at that point, so nothing is scheduled.

Bad sizes need a floor, since a zero half extent is probably meaningless to the shader and to the foundation. OnValidate raises each component of both sizes to at least 0.5, so a width typed as 0 becomes 0.5 while a height of 9 is left alone. Exposure uses the Min attribute at zero, which still allows a fully dark backdrop. I do not force the foundation to stay inside the half extents, because that is an artistic choice.

Two side effects are worth accepting. Any inspector change to a displayed courtyard goes through the full ConfigureCourtyard path, so swapped textures appear at once too, but _SampleTime also returns to -1 until Sample is called again. And a component that has never shown a courtyard does not start showing one merely because a field changed; that still waits for ConfigureCourtyard or the restore in OnEnable.

Tests should pin the defaults first: a new component given two textures must end up with (11, 9, 0, 0) and 1.05 on its material. Next, changing the serialized half extents on a displayed courtyard and letting one Update pass should change _RoomHalfSize, with a zero coming back as 0.5. The last case is the ordering one: change a courtyard field, apply a room layout before Update runs, and check that the room's values survive.

@@ -25,7 +25,21 @@
         [SerializeField] private Texture2D _courtyardFar;
         [SerializeField] private Texture2D _courtyardNear;
 
+        // Exposure of practice layouts, and the starting value for a courtyard.
         private const float CourtyardExposure = 1.05f;
+        private const float MinCourtyardExtent = 0.5f;
+
+        [Header("Courtyard framing")]
+        [Tooltip("Half extents of the courtyard as the parallax shader sees it.")]
+        [SerializeField] private Vector2 _courtyardHalfSize = new Vector2(11f, 9f);
+        [Tooltip("Size handed to the foundation under the courtyard.")]
+        [SerializeField] private Vector2 _courtyardFoundation = new Vector2(10.4f, 8.3f);
+        [SerializeField, Min(0f)] private float _courtyardExposure = CourtyardExposure;
+
+        // Whether the courtyard, not a room layout, was configured last, and whether its
+        // inspector values have changed since.
+        private bool _courtyardShown;
+        private bool _courtyardStale;
 
         /// <summary>
         /// True for the backdrop's own renderer or any renderer the foundation reports as its own.
@@ -45,6 +59,9 @@
         private void ApplyLayout(RoomLayout layout, bool practice)
         {
             EnsureBody();
+            // A room replaces the courtyard, so a pending courtyard refresh must not undo it.
+            _courtyardShown = false;
+            _courtyardStale = false;
             // Textures are looked up by name, e.g. theme Forge loads "RoomBackdrops/Forge-far" and
             // "RoomBackdrops/Forge-near".
             var farId = practice ? "ValleyFar" : layout.Theme + "-far";
@@ -80,11 +97,13 @@
             _material.SetTexture("_FarTex", far);
             _material.SetTexture("_NearTex", near);
             _material.SetVector("_AnchorWS", transform.position);
-            _material.SetVector("_RoomHalfSize", new Vector4(11f, 9f, 0f, 0f));
-            _material.SetFloat("_Exposure", CourtyardExposure);
+            _material.SetVector("_RoomHalfSize", new Vector4(_courtyardHalfSize.x, _courtyardHalfSize.y, 0f, 0f));
+            _material.SetFloat("_Exposure", _courtyardExposure);
             _material.SetFloat("_SampleTime", -1f);
             EnsureFoundation();
-            _foundation.ApplyCourtyard(new Vector2(10.4f, 8.3f));
+            _foundation.ApplyCourtyard(_courtyardFoundation);
+            _courtyardShown = true;
+            _courtyardStale = false;
         }
 
         private void EnsureBody()
@@ -149,6 +168,23 @@
             }
         }
 
+        private void OnValidate()
+        {
+            var smallest = new Vector2(MinCourtyardExtent, MinCourtyardExtent);
+            _courtyardHalfSize = Vector2.Max(_courtyardHalfSize, smallest);
+            _courtyardFoundation = Vector2.Max(_courtyardFoundation, smallest);
+            // Objects must not be created or parented from OnValidate, so Update does the work.
+            _courtyardStale = _courtyardShown;
+        }
+
+        private void Update()
+        {
+            if (_courtyardStale)
+            {
+                ConfigureCourtyard(_courtyardFar, _courtyardNear);
+            }
+        }
+
         private void OnEnable()
         {
             // Runs in the editor too because of ExecuteAlways, restoring a configured courtyard
